The data tests leave files in the system temp folder. The spreadsheet round-trip test deletes its workbook only as its very last statement, so any failing assertion before that leaves a `sheet_….xlsx` file behind. The key-value text test creates a fresh `kv_…` directory with a `v.txt` inside and never removes it, even when it passes, so every run adds another directory. Both tests should clean up after themselves whether their checks pass or fail. The key-value test should also confirm that its directory really is absent before the write, as its comment already claims.

Two tests in this class write to disk. D1 calls `WriteSheet`, which saves a workbook under `Path.GetTempPath()` with a GUID in the name and returns the path. The test then reads, edits and parses it again, and calls `File.Delete(path)` as its final line. D3 builds a path of the form temp folder, then `kv_` plus a GUID, then `v.txt`, and passes it to `RefLineToObjectTool.WriteAnalyzeTxt`. That call has to create the directory. Nothing in D3 deletes the file or the directory afterwards.

In xunit a failed assertion throws, and the rest of the method does not run. Suppose `Assert.Equal("axe", dic[1].name)` fails because `SetRow` broke. The exception leaves D1 before `File.Delete(path)` is reached, and the workbook stays in the temp folder. D3 is worse, because it leaks on every run: a passing run still leaves one `kv_<guid>` directory holding `v.txt`. Both are bugs in the tests' own logic. The comment on `WriteSheet` even says the path is returned "for the caller to delete", and the only caller does so only on the happy path.

The usual fix is to run the checks inside a try block and delete in a finally block. Done in place, that would push every line of D1's body, about two dozen of them, one level deeper, and D3's body the same way. I want the cleanup to stand out, not to bury it in a reindented block that makes the checks harder to read. So I keep each test method as a thin wrapper. It creates the path, calls a static helper inside try, and deletes in finally. The checks move into `CheckSheet(string path)` and `CheckKeyValueText(string path)`, with their existing lines unchanged. They sit at the same indentation they have now, so the assertions, their order and their comments stay exactly as they are.

The code suggests other options, and I reject them. I could make `DataTests` implement `IDisposable` and collect paths to delete in `Dispose`. But the class derives from `WorldTest`, which probably already manages its own lifetime, since it captures `logs` and steps `UnityHost`. Adding a second `Dispose` next to it risks hiding or clashing with that. C# 8 `using var` declarations with a small disposable wrapper would avoid the reindent. I am not certain the test project's language version allows them, though, and nothing in this file uses them. A try/finally in the wrapper needs nothing new.

For D1 the finally block calls `File.Delete(path)`. That call does not throw if the file is already gone, so a failure inside `WriteSheet`'s consumers cannot be masked by a second exception from cleanup. MiniExcel probably closes its stream after each query and save. If it held a handle, the current last-line delete would already fail on a passing run, so moving the delete into finally adds no new risk.

For D3 I split the path in two: the directory `dir` is built first, and the file path is `Path.Combine(dir, "v.txt")`. The finally block removes the whole directory recursively with `Directory.Delete(dir, true)`, so both the file and the folder the write created go away. I guard the delete with `Directory.Exists(dir)`. If `WriteAnalyzeTxt` throws before it creates the folder, a bare `Directory.Delete` would raise `DirectoryNotFoundException` from the finally block and replace the real failure in the report. With the guard, the original exception surfaces.

While splitting D3, I also sharpen the case its comment describes. The comment says the directory "does not exist yet, so the write must create it", but nothing checks either half. I assert `Directory.Exists(dir)` is false before the write. Inside the helper, right after `WriteAnalyzeTxt`, I assert `File.Exists(path)` is true. `File.ReadAllText` would throw anyway if the file were missing, but the explicit assertion points straight at the write as the culprit rather than at the read. Neither check loosens anything, and all existing assertions stay.

Take a D1 run where `SetRow` stops writing the name column. Today `Assert.Equal("axe", dic[1].name)` throws, and `sheet_<guid>.xlsx` is left in the temp folder. After the change the same assertion throws inside `CheckSheet`, the finally block in D1 deletes the workbook, and xunit still reports the same assertion failure. Now take a normal passing D3 run. Today it ends with `<temp>/kv_<guid>/v.txt` still on disk. After the change, the finally block removes `<temp>/kv_<guid>` and its contents, and the temp folder is as it was before the test.

The comments have to follow. The comment on `WriteSheet` should say that the caller deletes the file in a finally block, not just that the caller deletes it. The file header already explains that the spreadsheet test's steps depend on each other. It should also say that it and the key-value test remove what they write even when a check fails. The D3 comment about the fresh directory gains a sentence saying the whole directory is removed afterwards. The two helpers carry no `[Fact]` attribute, so xunit does not try to run them as tests. The test names D1 and D3 stay, so their results keep the same identity in any runner.

Beyond the assertions already in place, the key thing to pin down is the precondition: the `kv_` directory must not exist before the write. If a future change reused a fixed folder name, that assertion would catch the collision instead of letting the test pass against stale data from an earlier run.

@@ -4,8 +4,9 @@
  * strings, string and regex checks, random draws, byte conversion, reflection cloning and field
  * access, and a few small tools. The top-level classes are fixtures, each shaped to hit one case.
  * The spreadsheet test writes a temporary workbook, reads it, edits two rows and parses it again,
- * so its steps depend on each other. The log assertions read the captured `logs` list inherited
- * from `WorldTest`.
+ * so its steps depend on each other. It and the key-value test remove what they write to the temp
+ * folder in a finally block, so a failing check leaves nothing behind. The log assertions read the
+ * captured `logs` list inherited from `WorldTest`.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
     {
         /// <summary>
         /// Builds a workbook under the temp folder with a GUID in its name so parallel runs never
-        /// share a file, and returns the path for the caller to delete.
+        /// share a file, and returns the path. The caller deletes it in a finally block, because a
+        /// failed assertion stops the test before any later line runs.
         /// </summary>
         static string WriteSheet()
         {
@@ -89,6 +91,24 @@
         public void D1_Spreadsheet_ReadsRows_WritesRow()
         {
             string path = WriteSheet();
+            try
+            {
+                CheckSheet(path);
+            }
+            finally
+            {
+                // Runs even when a check in `CheckSheet` fails, so the workbook never outlives
+                // the test.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The checks for D1, kept apart so the test itself can wrap them in try/finally. The
+        /// steps depend on each other and run in order on the one workbook at `path`.
+        /// </summary>
+        static void CheckSheet(string path)
+        {
             // Passes the row type's full name as the second argument. The 1 and 0 in the bool
             // column must become true and false.
             var rows = ExcelHelper.GetAllRow<SheetRow>(path, typeof(SheetRow).FullName);
@@ -113,7 +133,6 @@
             Assert.Equal("helm", dic[2].name);
             Assert.Equal(4f, dic[2].power);
             Assert.True(dic[2].active);
-            File.Delete(path);
         }
 
         [Fact]
@@ -140,11 +159,28 @@
         public void D3_KeyValueText_RoundTrips()
         {
             // The file sits in a directory with a fresh GUID name that does not exist yet, so the
-            // write must create it.
-            string path = Path.Combine(Path.GetTempPath(), "kv_" + Guid.NewGuid().ToString("N"), "v.txt");
+            // write must create it. The whole directory is removed afterwards, even when a check
+            // fails, so no run leaves it behind in the temp folder.
+            string dir = Path.Combine(Path.GetTempPath(), "kv_" + Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(dir));
+            try
+            {
+                CheckKeyValueText(Path.Combine(dir, "v.txt"));
+            }
+            finally
+            {
+                // Guarded so a write that failed before creating the folder does not hide the
+                // real failure behind a missing-directory error.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        static void CheckKeyValueText(string path)
+        {
             // `AssetPath` holds a slash and a colon, so the read must keep them as part of the
             // value.
             RefLineToObjectTool.WriteAnalyzeTxt(path, new TxtData { Version = 7, AssetPath = "ab/x:1", Rate = 0.5f, Level = 2 });
+            Assert.True(File.Exists(path));
             string text = File.ReadAllText(path);
             // Parses both the file as written and a copy with LF-only line ends, so line-ending
             // style must not change any value.
